The number of ground segments that have to pass behind the back trigger before their parent is recycled is fixed at 6. Anyone who changes the environment prefabs, or wants pieces recycled sooner or later, has to edit the code. That number should be a setting on the component, defaulting to today's 6, so it can be tuned per scene in the Inspector. A value too small to be meaningful should not let the loop recycle before a parent has been recorded. With the default, behaviour must stay exactly as it is now.

The trigger counts ground segments as it leaves them. Each exit from a groundcollision collider under the EnvironmentGenerator root raises the static count, but only while count is at most 6. The first such exit records prt_obj. In Update, once count is 6 or more, parent_gameobj is set. In the following frame that flag deactivates prt_obj, adds it to eg.fineshedprefab and resets count, once and setonce. The 6 appears twice as a literal, once in the cap in OnTriggerExit and once in the threshold in Update. It is also written into two comments. Nothing ties it to the prefab, so a different environment layout needs a code change.

I want a public int field on the component, defaulting to 6, that replaces both literals. The component is created with AddComponent in the car scene, and only eg is assigned after that. A field initializer therefore gives every existing setup the current value without touching callers. I add a Tooltip so the field makes sense in the Inspector. Tooltip comes from UnityEngine, which the file already imports.

I considered deriving the threshold from prt_obj.transform.childCount, as the middle check in Update already does. That would change behaviour for today's prefabs: the comment there mentions 8 children, so the recycle point would move away from 6. A derived value also cannot be set before prt_obj exists. An explicit setting with the old default keeps today's behaviour and still lets a scene change it.

The cap in OnTriggerExit keeps its shape as count <= threshold. So the count still stops one above the threshold, just as it stops at 7 today, and the comment above it has to say that in terms of the setting. The Update comment that says "after count reached 6" and the header comment that says "At a count of 6" become false otherwise, so I reword both to name the setting and its default.

The dangerous edge is a threshold of 0 or below. count starts at 0 and prt_obj starts as null. With a threshold of 0, the check count >= threshold passes on the first frame and sets parent_gameobj. The next Update then calls prt_obj.gameObject on a null reference before any segment has been passed. So in Start I raise anything below 1 to 1, and the field comment explains why. A threshold of 1 is safe, because count can only become 1 inside OnTriggerExit after prt_obj has been recorded in the same branch. I do not clamp the top end. Count keeps rising on exits from later parents under the same root, so a large value still reaches its threshold, only later.

count stays static while the threshold belongs to an instance. As far as I can tell only one loop component exists, on the back collider. A second instance with a different value would share the count, which I mention in the field comment only through the per-component wording. Other code resets count, once, parent_gameobj and prt_obj from outside. Those resets are unaffected, because none of them touch the new field.

Two examples show the difference. With the default of 6, after the sixth qualifying exit count is 6, Update sets parent_gameobj, and the next frame recycles. A seventh exit before that frame takes count to 7 and a further one leaves it at 7. That matches the present lines. With the field set to 4, the current code ignores the setting and still waits for 6 exits. With the new lines, the fourth exit gives count 4, Update flags the parent and the next frame hands prt_obj to fineshedprefab, while count is capped at 5. A value of 0 becomes 1 in Start, so the first exit triggers recycling and prt_obj is already set.

A test should pin three things. With a default component, exactly six ground exits recycle the parent, matching the present behaviour. With the field set lower, for example to 3, the parent lands in fineshedprefab after three exits and count never exceeds 4. With the field set to 0, no null reference happens before the first exit. The existing overtake assertion on VehicleOvertook is untouched, since the AI branch does not change.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ground segments this trigger passes and recycles their parent once enough are behind.
  * Exiting a groundcollision collider under the EnvironmentGenerator root counts it. Near the
- * middle of the parent's children, EnvironmentGenerate.middle is raised once. At a count of 6 the
- * parent is deactivated and handed to eg.fineshedprefab on the next Update. Exiting an AI vehicle
+ * middle of the parent's children, EnvironmentGenerate.middle is raised once. When the count
+ * reaches segmentsBeforeRecycle (6 unless set otherwise) the parent is deactivated and handed to
+ * eg.fineshedprefab on the next Update. Exiting an AI vehicle
  * hides it and adds to a saved overtake total.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public static bool once;
     public static bool parent_gameobj;
     public EnvironmentGenerate eg;
+    // How many ground segments must pass behind this trigger before their parent is recycled.
+    // Values below 1 are raised to 1 in Start, since a threshold of 0 would try to recycle
+    // before any parent has been recorded.
+    [Tooltip("Ground segments passed before their parent is recycled")]
+    public int segmentsBeforeRecycle = 6;
     bool setonce;
     public int VehicleOvertook;
     public float vehicles;
@@ -30,11 +36,15 @@
         setonce = false;
         VehicleOvertook = 0;
         vehicles = ObscuredPrefs.GetFloat("CountVehicle");
+        if (segmentsBeforeRecycle < 1)
+        {
+            segmentsBeforeRecycle = 1;
+        }
     }
 
     void Update()
     {
-        // Runs in the frame after count reached 6, resetting the static state so the next exit
+        // Runs in the frame after count reached segmentsBeforeRecycle, resetting the static state so the next exit
         // records a new parent.
         if(parent_gameobj)
         {
@@ -55,7 +65,7 @@
                 once = true;
             }
         }
-        if(count>=6)
+        if(count>=segmentsBeforeRecycle)
         {
             parent_gameobj = true;
         }
@@ -89,8 +99,8 @@
                     setonce = true;
                 }
 
-                // The count stops at 7 and never grows past the recycle point.
-                if (count <= 6)
+                // The count stops one past segmentsBeforeRecycle and never grows further.
+                if (count <= segmentsBeforeRecycle)
                 {
                     count++;
                 }
